Verifying Pohoda output only looks at the state of the first response pack. If the pack says "ok" but one of its response items failed, the failure goes unnoticed. Failed items should be reported in the summary and stop the task, the same way a failed pack does.

VerifyPohodaOutput reads the first rsp:responsePack element through Xml.ElementsNamed and compares its state attribute with "ok". If the pack is "ok", the method returns. It never looks at the rsp:responsePackItem children, which carry the per-item result. A pack can report overall success while an individual item holds a non-ok state and a note. In that case the import or export looks clean even though something was rejected.

The natural place for the new check is right after the existing pack check, inside the branch where ResponsePack is non-null. That way the missing-file and missing-pack paths stay exactly as they are. The element returned by Xml.ElementsNamed is probably a full subtree, so its children can be queried directly. I avoid guessing the namespace by prefix. Instead I take ResponsePack.Name.Namespace, because the items sit in the same response namespace as the pack. Re-reading the file with a second XmlReader would also work, but it would duplicate I/O for no gain.

The first item whose state is present and not "ok" is reported. I copy the style of the pack branch: a CHYBA block in Summary that includes the item id and its note, then a PohodaVerificationException. Import already catches that exception type, so callers need no changes. Unlike the pack branch, I read the item's state, note and id with string casts. An item lacking a state is not judged, and a missing note or id does not turn into a NullReferenceException. The header comment has to mention the item check. The comment saying only the first responsePack is checked stays true.

Take `<rsp:responsePack state="ok"><rsp:responsePackItem id="1" state="error" note="X"/></rsp:responsePack>`. Today it passes silently. With the new check, Summary gets "Pohoda vrátila chybu u položky 1:" followed by "X", and the method throws PohodaVerificationException. A pack with state "ok" whose items are all "ok" still returns normally, and so does a pack with no items at all. Tests should cover both cases, plus the existing pack-level error.

@@ -3,7 +3,8 @@
  * Czech lines appended to Summary, followed by a PohodaExecuteException or a
  * PohodaVerificationException. ExecutePohoda covers the run itself: a timeout or a nonzero exit
  * code. VerifyPohodaOutput covers the output file: whether it exists, and the state attribute of
- * its first rsp:responsePack element. Callers thus get both a readable report in Summary and an
+ * its first rsp:responsePack element and of the rsp:responsePackItem elements directly inside it.
+ * Callers thus get both a readable report in Summary and an
  * exception to stop on.
  */
 using System;
@@ -105,6 +106,25 @@
                         Summary.WriteLine("Kontaktujte technickou podporu.");
                         throw new PohodaVerificationException("Output file contains error. (note: " + ExceptionNote.Value + ", file: " + OutputFile + ")");
                     }
+                    // A pack reported as "ok" can still hold failed items; the first
+                    // rsp:responsePackItem with a state other than "ok" is reported the same way.
+                    // Items without a state attribute are not judged.
+                    System.Xml.Linq.XNamespace ResponseNamespace = ResponsePack.Name.Namespace;
+                    System.Xml.Linq.XElement FailedItem = ResponsePack.Elements(ResponseNamespace + "responsePackItem")
+                        .FirstOrDefault(Item => ((string)Item.Attribute("state") ?? "ok") != "ok");
+                    if (FailedItem != null)
+                    {
+                        string ItemId = (string)FailedItem.Attribute("id");
+                        string ItemNote = (string)FailedItem.Attribute("note");
+                        Summary.WriteLine("");
+                        Summary.WriteLine("CHYBA:");
+                        Summary.WriteLine("Pohoda vrátila chybu u položky " + ItemId + ":");
+                        Summary.WriteLine("");
+                        Summary.WriteLine(ItemNote);
+                        Summary.WriteLine("");
+                        Summary.WriteLine("Kontaktujte technickou podporu.");
+                        throw new PohodaVerificationException("Output file contains item error. (id: " + ItemId + ", note: " + ItemNote + ", file: " + OutputFile + ")");
+                    }
                 }
                 else
                 {
